A mistyped or obsolete value in the combo box history cannot be removed; it stays until enough newer values push it out. While the list is open, Shift+Delete on a highlighted history entry should remove it for good, including from the registry, and move the selection to a neighbouring entry. Fixed strings must not be removable, and in every other situation the key should behave as it does today.

At the moment a value leaves the history only when the list grows past StackMax and RemoveRange drops the oldest. PushStackValue then writes Stack0 onwards and rebuilds the list. Nothing in the key handling offers a way to drop one particular value, so a wrong entry keeps being offered next to the good ones. ComboBoxDistance and ComboBoxString both select the newest history item after reading their values, so a bad latest entry is also likely to come back as the starting value.

I want the gesture to be Shift+Delete, and only while the list is open. Plain Delete has to stay an ordinary editing key, and with the list closed Shift+Delete should keep reaching the base handler. The position check belongs in the history code, because the list mixes added strings and history: subtracting the number of added strings gives the position in m_Stack, and anything outside that range is refused. A refused key falls through to base.OnKeyDown as before. A read-only control has already returned for Delete before this point, so its history stays protected.

Take two added strings followed by history A, B, C, with index 3 highlighted. Today the key goes straight to the base handler and B remains stored. With the change, 3 minus 2 gives position 1, B goes, and Stack0 and Stack1 become A and C. Stack2 would still hold C, which would return as a duplicate on the next load, so I blank that slot; loading treats an empty value as the end of the history. The list then has four items and index 3 now selects C. With index 1 highlighted the position is -1, so the added string stays and nothing is written.

Both pushing and removing need to write the values in order, so I move that loop into one shared method and leave the blanking to the removal alone. That way a push writes exactly the values it writes today. After a removal I select the item that takes the same index, or the last one if the removed entry was at the end, which lets the user delete several in a row. This does raise the selection change event and replaces the text with the neighbour. If no item is left, I close the list and put the text back, much as pushing already preserves it.

Tests should pin down removal from the front, middle and end of the history, checking the stored values including the blanked slot, and that reading the same key again gives the shorter history. They should also cover a highlighted added string, no selection at all, the only remaining item, a closed list and a read-only control. One visible consequence is that KeyDown subscribers do not receive the key when it removes an entry, because the handler returns before calling the base, the same way the branch above it does.

@@ -163,14 +163,49 @@
 				// Keeps only the StackMax newest values; the oldest value falls off the end.
 				m_Stack.RemoveRange(StackMax, m_Stack.Count - StackMax);
 			}
-			string section = StackSection;
-			// Writes Stack0 onwards in the new order, newest first.
-			for (int i = 0; i < m_Stack.Count; i++)
-			{
-				RegistryMgr.SetValue(section, "Stack" + i, m_Stack[i]);
-			}
+			WriteStackValues();
 			RebuildItems();
 			Text = text;
+		}
+
+		/// <summary>
+		/// 一覧の指定位置にある履歴を消し、レジストリからも除く(追加文字列は消さない)
+		/// </summary>
+		/// <param name="index">一覧での位置</param>
+		/// <returns>履歴を消したか</returns>
+		private bool RemoveStackItem(int index)
+		{
+			// Added strings come first in the list, so they give a negative position here.
+			int pos = index - m_AddStrings.Count;
+			if (pos < 0 || pos >= m_Stack.Count) { return false; }
+			string text = Text;
+			m_Stack.RemoveAt(pos);
+			WriteStackValues();
+			// Blanks the slot that the shorter history no longer fills; reading stops there.
+			RegistryMgr.SetValue(StackSection, "Stack" + m_Stack.Count, string.Empty);
+			RebuildItems();
+			if (Items.Count > 0)
+			{
+				SelectedIndex = Math.Min(index, Items.Count - 1);
+			}
+			else
+			{
+				DroppedDown = false;
+				Text = text;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 履歴を新しい順に Stack0 からレジストリに書く
+		/// </summary>
+		private void WriteStackValues()
+		{
+			string section = StackSection;
+			for (int i = 0; i < m_Stack.Count; i++)
+			{
+				RegistryMgr.SetValue(section, "Stack" + i, m_Stack[i]);
+			}
 		}
 
 		/// <summary>
@@ -312,6 +347,14 @@
 				e.SuppressKeyPress = true;
 				return;
 			}
+			// Shift+Delete in the open list removes the highlighted history entry. A read-only
+			// control has already returned above for Delete.
+			if (e.KeyCode == Keys.Delete && e.Shift && DroppedDown && RemoveStackItem(SelectedIndex))
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				return;
+			}
 			base.OnKeyDown(e);
 		}
 
